Exporting a plugin's strings for translation only tells the caller whether it worked. Up to three XLIFF files can result, but the two short-text files are removed again when they hold nothing, and the paths are made up during the export. Code that wants to open, copy or hand over the results has to rebuild the names and probe the disk.

Let calling code inside the application find out which files an export left behind, and which image size each belongs to, including those finished before a failure. Existing calls must keep working and returning what they return today.

The export method takes a directory and answers with a Boolean. Inside, it writes a main file and then calls the short-text step twice, once for PluginImageSize.Width90 and once for PluginImageSize.Width300. A caller that gets true knows that nothing threw, and that is all it knows.

The gap comes from how the short-text files are handled. Each one is always created, because the writer needs a file to write into, and it is deleted afterwards if the flag hasStringsToLocalize never became true. So the number of files on disk after a successful export depends on the plugin's configuration, and that outcome is known only inside a private method that returns nothing. The paths have the same problem: they come from XliffFileWriter.CreateXliffFilePath, called with the plugin name, image size and fake-language setting, so a caller could only rebuild them by repeating that call with the same arguments.

The message handlers and the URL protocol handler simply pass the Boolean on, and the plugin loading code ignores it. Those calls have to stay valid exactly as they are. That rules out changing the return type, and it makes me wary of touching the existing signature at all. I keep the public method with its four parameters and its default, and turn it into a one-line forward to a sibling that does the work and carries an extra out parameter.

The out parameter sits before useFakeLanguage, so the new overload can keep the same optional default. It also keeps overload resolution simple: a call that passes a plain Boolean in that position cannot match an out parameter, and a call that stops after the plugin manager lacks a required argument for the new overload. Both kinds therefore still bind to the old method. The forward uses a discard, since the old callers have no use for the information.

For the shape of the result I first consider a plain list of paths, in the order they are written. It falls short in the most interesting case: with two entries, the caller knows the second is a short-text file but not for which width, and is back to reading file names. A dictionary keyed by PluginImageSize answers that directly. The main file goes under PluginImageSize.None, which is the size this class already uses for it, and a missing key means that no such file was finished and kept.

Using PluginImageSize in the signature raises a question of visibility. Until now the type appears only in a private signature and in method bodies here. It is probably public, but I would rather not depend on that, so the new overload is internal. The code that runs exports lives in the same project, so internal reaches everyone who needs it today. If a tool outside the project wants it later, making it public is a small step once the type's visibility is checked.

The short-text step needs a way to say what it did. It could return a Boolean or a path that may be null, and the new overload would then translate that into an entry, twice. The class already has a habit of handing a collection down and letting the callee fill it, as with the group names, so I follow that: the step receives the dictionary and adds its own path under its own image size. Its documented "Returns: None" remains true.

The moment at which a path is recorded matters. For the main file it is after the using block has ended, so the writer is disposed and the file is closed. For a short-text file it is at the very end of the step, past the deletion check. The deletion branch now returns early, which means a path is recorded only for a file that still exists when the step finishes. The comment on the flag says it decides whether the file is kept; it now also decides whether the file is reported, so that comment has to change too.

Failure needs a clear rule. An out parameter must be assigned on every way out, so the dictionary is created and handed out before the try block. The catch block keeps logging and returning false, and whatever was recorded before the exception is still there for the caller. The file being written when the exception strikes is not recorded, and a remnant of it may stay on disk as it can today. I do not add cleanup there, because that would change what existing callers find in their directory after a failed export.

Take a plugin called Foo whose configuration has texts for Width90 and none for Width300. Today the call returns true; the main file and the Width90 file remain, the Width300 file is created and deleted, and the caller cannot tell that from the result. With the new overload the call still returns true, and the dictionary has two entries, one under PluginImageSize.None and one under PluginImageSize.Width90. Looking up PluginImageSize.Width300 finds nothing, which is the truth about the disk.

Now suppose that for the same plugin the Width300 step throws, say because that path is locked. Today the caller gets false and cannot tell it from a failure in the very first statement. Afterwards it still gets false, but the dictionary holds the entries for None and Width90, both finished files. If GetFlatModes throws instead, the result is false with an empty dictionary. The two situations become distinguishable without any change to the Boolean.

The main file is recorded without looking at its contents. Nothing deletes it, however little it holds, so it is always there once its writer has been closed. A plugin without any short texts therefore yields exactly one entry, under PluginImageSize.None. I do not want an empty dictionary on success, as that would suggest the export had produced nothing.

A few tests would pin this down. One plugin with short texts for a single width should yield two entries, with every reported path existing on disk and no file for the other width. One with no short texts should yield only the main entry. A run made to fail in the last step should return false and still report the earlier files. Beyond that, the four-parameter call should give the same Boolean and the same files as the new overload for the same input. A test project would probably need access to internals for this, which has to be checked.

The remaining work is in the comments. The description of the existing method speaks of a single XLIFF file, which is misleading precisely on the point this need is about, so it should mention the main file and the short-text files and point to the overload. The comment in the catch block should state what a caller can rely on after a failure. The strings, the file names, the order of writing and the logged message all stay out of this.

@@ -24,7 +24,9 @@
 
         //============================================================================================================
         // Method:      WriteStringsToLocalize
-        // Description: Write all strings of the given plugin that have to be translated to a XLIFF file.
+        // Description: Write all strings of the given plugin that have to be translated to XLIFF files: one main file
+        //              and up to two files with short texts. Use the overload with writtenFilePaths to learn which
+        //              of them were written.
         // Parameters:  plugin: Plugin that has to be parsed to extract all strings.
         //              xliffDirectoryPath: Path to a folder where the plugin's XLIFF file shall be stored.
         //              pluginManager: PluginManager that is used to get all dynamic folders of the given plugin.
@@ -37,6 +39,35 @@
             PluginManager pluginManager,
             Boolean useFakeLanguage = false)
         {
+            return plugin.WriteStringsToLocalize(xliffDirectoryPath, pluginManager, out _, useFakeLanguage);
+        }
+
+        //============================================================================================================
+        // Method:      WriteStringsToLocalize
+        // Description: Write all strings of the given plugin that have to be translated to XLIFF files and report
+        //              the files that were written.
+        // Parameters:  plugin: Plugin that has to be parsed to extract all strings.
+        //              xliffDirectoryPath: Path to a folder where the plugin's XLIFF files shall be stored.
+        //              pluginManager: PluginManager that is used to get all dynamic folders of the given plugin.
+        //              writtenFilePaths: Receives the path of each finished file by its image size. The main file
+        //                  is found under PluginImageSize.None. An image size without short texts has no entry,
+        //                  because its file is not kept. After a failure only the files that were finished
+        //                  before it are contained. Never null.
+        //              useFakeLanguage: Indicates whether to create the fake language XLIFF file.
+        // Returns:     Success or failure of the operation.
+        //============================================================================================================
+        internal static Boolean WriteStringsToLocalize(
+            this Plugin plugin,
+            String xliffDirectoryPath,
+            PluginManager pluginManager,
+            out IReadOnlyDictionary<PluginImageSize, String> writtenFilePaths,
+            Boolean useFakeLanguage = false)
+        {
+            // The dictionary is handed out before any work starts and is filled file by file, so the
+            // caller also sees the finished files when a later step fails.
+            var filePaths = new Dictionary<PluginImageSize, String>();
+            writtenFilePaths = filePaths;
+
             try
             {
                 var modes = plugin.GetFlatModes();
@@ -110,16 +141,30 @@
                     }
                 }
 
-                // Write X90 strings
-                plugin.WriteShortStringsToLocalize(xliffDirectoryPath, PluginImageSize.Width90, useFakeLanguage);
-
-                // Write X300 strings
-                plugin.WriteShortStringsToLocalize(xliffDirectoryPath, PluginImageSize.Width300, useFakeLanguage);
+                // The main file is closed here. It is never deleted, so it is reported without
+                // checking how much it holds.
+                filePaths[PluginImageSize.None] = xliffFilePath;
+
+                // Write X90 strings. The file is reported only if it is kept.
+                plugin.WriteShortStringsToLocalize(
+                    xliffDirectoryPath,
+                    PluginImageSize.Width90,
+                    useFakeLanguage,
+                    filePaths);
+
+                // Write X300 strings. The file is reported only if it is kept.
+                plugin.WriteShortStringsToLocalize(
+                    xliffDirectoryPath,
+                    PluginImageSize.Width300,
+                    useFakeLanguage,
+                    filePaths);
             }
             catch (Exception ex)
             {
                 // Any exception from any step lands here, including one from the short-text files,
-                // and makes the whole call return false.
+                // and makes the whole call return false. Files finished before the exception stay
+                // reported. The file that was being written is not reported, although a part of it
+                // may be left on disk.
                 Tracer.Error(ex, "WriteStringsToLocalize(): Failed to process plugin " + plugin.Name + ".");
                 return false;
             }
@@ -375,12 +420,18 @@
         //              path: Directory path where the XLIFF files will be written to.
         //              imageSize: Display size of the plugin image (plugin icon).
         //              useFakeLanguage: Indicates whether to create the fake language XLIFF file.
+        //              writtenFilePaths: Collects the path of the file under its image size if the file is kept.
         // Returns:     None
         //============================================================================================================
-        private static void WriteShortStringsToLocalize(this Plugin plugin, String path, PluginImageSize imageSize, Boolean useFakeLanguage)
+        private static void WriteShortStringsToLocalize(
+            this Plugin plugin,
+            String path,
+            PluginImageSize imageSize,
+            Boolean useFakeLanguage,
+            IDictionary<PluginImageSize, String> writtenFilePaths)
         {
             // This flag is set once any short text is written. It decides whether the file is
-            // kept.
+            // kept and reported.
             var hasStringsToLocalize = false;
 
             var xliffFilePath = XliffFileWriter.CreateXliffFilePath(path, plugin.Name, imageSize, useFakeLanguage);
@@ -407,13 +458,17 @@
                 xliffFileWriter.WriteEndSection();
             }
 
-            // Delete empty XLIFF file
+            // Delete empty XLIFF file and leave it out of the reported files
             if (!hasStringsToLocalize)
             {
                 // The file is always created and then removed when empty. Deletion happens after
                 // the writer is disposed, so the file is closed at that point.
                 IoHelpers.DeleteFile(xliffFilePath);
-            }
+                return;
+            }
+
+            // Only a closed file that holds at least one short text gets here.
+            writtenFilePaths[imageSize] = xliffFilePath;
         }
 
         #endregion
